The pre-render step of this control is hard to read and risky to touch. The pane layout script is spelled out as a long run of concatenated one-line strings, the container ID starts as an empty placeholder that a switch fills in later, and the app start call hides its braces behind format escapes. Make the script readable as ordinary JavaScript and the container choice a single clear step. Registration keys, order, the app call text and the exception for an unknown view must stay as they are; only whitespace in the emitted layout script may differ.

OnPreRender does two separable jobs in one long body. It works out which container belongs to the current view, and it registers two startup scripts, one for the pane layout and one that starts SelrifenApp. Neither job is complicated, but the way each is written buries it, and that is what I want to fix.

The layout script is the worst part. It is fourteen string literals glued together with plus signs, indented far to the right to line up with the argument list. To change an option such as east__minSize, one has to read past quotes, padding and operators. A missing plus breaks the build. Worse, the pieces join without any line break, so a double-slash comment added inside one of them would swallow the rest of the script.

The container choice has a different weakness. containerId starts as string.Empty and is then overwritten in each case of the switch. The empty value never reaches SelrifenApp, because the default case throws, but a reader has to check every branch to be sure of that. If someone later added a case and forgot the assignment, the code would still compile and would pass an empty ID to the client. The comment about the layout script also sits above this switch, away from the script it describes.

For the script, a verbatim string constant fits well. The JavaScript contains only single quotes, so nothing needs doubling, and each option gets its own line. I name it PaneLayoutScript and not after the registration key, since a constant and a string literal with the same name side by side in one call would be easy to confuse. The comment about the pane widths and the nested layout moves onto the constant.

A separate script file would be the other natural home for this JavaScript. It would mean new deployment and load-order questions for a dozen lines that depend on being registered at startup, so I keep the script in the control. I also avoid newer string syntax, because I do not know which language version the project builds with, and verbatim strings have worked since the beginning.

The verbatim form does alter the emitted text: where the joined literals gave one line with runs of spaces, the constant carries real line breaks and indentation. I check that this is safe in JavaScript. The options are separated by commas, and each statement in center__onresize_end ends with a semicolon. The only break inside a statement falls between the if condition and its body, where the language allows it. So the parsed program is the same.

For the container, I move the switch into GetViewContainerId, where each case returns directly. There is no placeholder any more, and the compiler now helps: a case without a return or a throw is an error. A dictionary from view name to control would be shorter at the call, but it would be built on each request or need delegates, and an unknown name would raise a different exception unless handled separately. The switch states the three choices plainly.

Timing matters for the failing case. The method is called right after base.OnPreRender, at the point where the switch stands today, so an unknown view still throws after the base call and before any script is registered. The exception type and its text, No container defined, are unchanged. The header comment says that both methods throw; since the throw for the pre-render path now lives in the new method, I reword that sentence to name it.

The app start call uses string.Format for one value, which forces the function body to be written with doubled braces. Plain concatenation around containerId shows the JavaScript as it is sent. It may look odd to pick concatenation here after dropping it for the layout script, but the cases differ: this is one short line with a single value in the middle, not a multi-line block of fixed text.

Take a view name of TagAdmin and suppose the container's client ID is ctl00_TagAdminContainer. Today containerId goes from empty to that ID, and the second script is setTimeout(function() { SelrifenApp('ctl00_TagAdminContainer');}, 1);. Afterwards GetViewContainerId returns the ID at once and the concatenation yields the same characters, including the missing space before the closing brace. With a view name of Other, both forms reach the default case and throw.

Registration itself stays put. The layout script keeps the key RightNavBarLayoutScript and the same GetType() argument, so ScriptManager still treats repeated registrations as one script. The start call keeps its fresh Guid key and therefore is still never merged with another. Both still ask for script tags to be added, and ReloadActions still runs last. I leave the fully qualified ScriptManager name alone as well, because shortening it could probably pick up another type of that name elsewhere in the program, and it does not bear on readability here.

A useful test would render the control for each of the three view names and check that the start call carries the client ID of NewGeneralSettingsContainer, TagAdminContainer or FavoritesContainer respectively. It should compare the layout script with whitespace collapsed, so that it pins the options and the resize handler rather than the indentation. One more case should assert that an unknown view name throws with the present message. In a browser, it is worth confirming that the east pane still opens at 70 and stops at 35, and that a nested layout follows when the center pane is resized.

@@ -2,8 +2,8 @@
  * Shows one of three containers according to the view name and starts a client-side app inside it.
  * Page_Load sets the visibility of the containers from feature switches. OnPreRender picks the
  * matching container's client ID and registers two scripts: a layout script for the surrounding
- * pane and a deferred SelrifenApp call with that ID. It then calls ReloadActions. Both methods
- * throw for any view name outside TargetViews.
+ * pane and a deferred SelrifenApp call with that ID. It then calls ReloadActions. Page_Load and
+ * GetViewContainerId, which OnPreRender calls, throw for any view name outside TargetViews.
  */
 using System;
 using System.Web.UI;
@@ -29,6 +29,27 @@
         public const string AdminTags = "TagAdmin";
         public const string Favorites = "FavoritesReport";
       }
+
+      /// <summary>
+      /// Makes the east pane 70 wide, resizable down to 35, and on each center resize also resizes
+      /// the first nested layout container found. It is registered under a fixed key, so it is
+      /// emitted once.
+      /// </summary>
+      private const string PaneLayoutScript = @"
+        $('#innerCenterPaneSelector').layout({
+          triggerEventsOnLoad: true,
+          east__togglerContent_open: '&#8250;',
+          east__togglerContent_closed: '&#8249;',
+          east__resizable: true,
+          east__size: 70,
+          east__maxSize: 70,
+          east__minSize: 35,
+          center__onresize_end: function(){
+            var innerLayout = $('#innerCenterPaneSelector').find('.ui-layout-container:first');
+            if (innerLayout.length)
+              innerLayout.layout().resizeAll();
+          }
+        });";
 
       /// <summary>
       /// Only the known view names are valid. Any other view name throws. Each view shows its
@@ -60,44 +81,13 @@
       {
         base.OnPreRender(e);
 
-        var containerId = string.Empty;
-
-        // After this switch, the layout script is registered under the fixed key
-        // RightNavBarLayoutScript, so it is emitted once. It makes the east pane 70 wide,
-        // resizable down to 35, and on each center resize it also resizes the first nested layout
-        // container found.
-        switch (viewName) {
-          case TargetViews.AdminSettings:
-            containerId = NewGeneralSettingsContainer.ClientID;
-            break;
-          case TargetViews.AdminTags:
-            containerId = TagAdminContainer.ClientID;
-            break;
-          case TargetViews.Favorites:
-            containerId = FavoritesContainer.ClientID;
-            break;
-          default:
-            throw new Exception("No container defined");
-        }
+        var containerId = GetViewContainerId();
 
         // Set right pane setting
         System.Web.UI.ScriptManager.RegisterStartupScript( this,
                                                            GetType(),
                                                            "RightNavBarLayoutScript",
-                                                           "$('#innerCenterPaneSelector').layout({" +
-                                                           "    triggerEventsOnLoad: true," +
-                                                           "    east__togglerContent_open: '&#8250;', " +
-                                                           "    east__togglerContent_closed: '&#8249;'," +
-                                                           "    east__resizable: true," +
-                                                           "    east__size: 70," +
-                                                           "    east__maxSize: 70," +
-                                                           "    east__minSize: 35," +
-                                                           "    center__onresize_end: function(){" +
-                                                           "      var innerLayout = $('#innerCenterPaneSelector').find('.ui-layout-container:first');" +
-                                                           "      if (innerLayout.length)" +
-                                                           "        innerLayout.layout().resizeAll();" +
-                                                           "    }" +
-                                                           "});",
+                                                           PaneLayoutScript,
                                                            true);
 
         // A fresh Guid key means this registration is never deduplicated. The 1 ms setTimeout
@@ -106,12 +96,30 @@
         System.Web.UI.ScriptManager.RegisterStartupScript( this,
                                                            GetType(),
                                                            Guid.NewGuid().ToString(),
-                                                           string.Format("setTimeout(function() {{ SelrifenApp('{0}');}}, 1);", containerId),
+                                                           "setTimeout(function() { SelrifenApp('" + containerId + "');}, 1);",
                                                            true);
 
         // Called last, after both scripts are registered.
         ReloadActions();
       }
+
+      /// <summary>
+      /// Returns the client ID of the container that belongs to the current view. Any view name
+      /// outside TargetViews throws.
+      /// </summary>
+      private string GetViewContainerId()
+      {
+        switch (viewName) {
+          case TargetViews.AdminSettings:
+            return NewGeneralSettingsContainer.ClientID;
+          case TargetViews.AdminTags:
+            return TagAdminContainer.ClientID;
+          case TargetViews.Favorites:
+            return FavoritesContainer.ClientID;
+          default:
+            throw new Exception("No container defined");
+        }
+      }
       #endregion
     }
 }
